The name of each shared-memory block comes from a list that matches the enum only by position. To check one name you have to count entries. Inserting, dropping or swapping an entry silently gives later blocks another block's name, and processes then open the wrong memory. The list also stops before the last block, which nothing points out.

Make the name of each block readable directly against the member it belongs to, without counting, and bring the comments into line. Every value must keep giving exactly the result it gives today, exceptions included.

DisplayName builds a string array and indexes it with the numeric value of the enum member. The link between a member and its mapping name is therefore only a position: value 8 gets whatever text stands at index 8. The comment above the array has to state this rule, that the order must follow the numeric values, because nothing in the code enforces it.

That is the weakness I want to remove. The numbering lives in the enum and is repeated, implicitly, by the order of the strings. If someone adds a string in the middle, or deletes one that looks unused, every later entry shifts and the compiler has no objection. The result is a valid name for the wrong block, which is worse than a failure, since these texts are what separate processes use to find the same memory.

The names make the trap harder to notice. Three blocks have a mapping name that differs from the member that first numbers them: DragDropManager maps to "ASM_DragDrop", ASMWindowHandle maps to "ASM200D9A0C118099C4586B891F1359C3699C1", and DownloadQueueSharedMem maps to "ASMDownloadQueueSharedMem". A reader who scans the array cannot pair those by eye and has to count. In each case the text happens to match an alias, so I want to say so beside those aliases too.

The plainest cure is a switch on the member, with one case per block that returns its name. The pairing is then written down rather than derived, the order of the cases carries no meaning, and a case can be inserted or moved without touching any other. It also drops the array that is built anew on each call, although that is a side effect and not the reason.

Aliases fit this well. A case label is compared by its constant value, so the case for MainSharedMem also serves SM_MainServerStateShare, which equals it. I cannot add a separate case for an alias even by mistake, because two labels with the same value do not compile. So the rule that aliases need no entry of their own is kept by the compiler and no longer only by a comment.

I consider deriving the text from the member with nameof, since each non-empty name is also the spelling of some member. That would remove even the repeated spelling, but it ties a system-wide name to an identifier. A harmless-looking rename in the enum would then change the name under which a process opens its memory, and a process built before the rename would no longer meet it. Written-out literals are the better kind of repetition here, and I leave a comment that says why.

A dictionary keyed by the member would also make the pairs explicit. However, it needs a static field, and a missing key raises a different exception from the one callers get now. Attributes on the enum members would put the name right at the declaration, but reading them takes reflection for what is a dozen fixed pairs. The switch needs nothing beyond the language.

There is one gap that must be handled with care. FM has the value 12, while the array has twelve entries and so ends at index 11. Calling DisplayName on FM throws IndexOutOfRangeException today, although the summary of the enum claims a mapping name for every member. I do not want to invent a name for it: whichever programs share that block have to agree on the text, and a guess would open a block that nobody else uses.

So FM keeps failing, but in the open. The default branch throws IndexOutOfRangeException, created without arguments so that it carries the framework's standard message for that type, as the failing array access does. An argument exception would describe the situation better, but it would change what a catch clause sees, and this work is meant to change no result. The same branch covers negative numbers and numbers above the last member, which also fall outside the array at present.

Two inputs show that the results match. For DragDropManager the present code reads index 8 and returns "ASM_DragDrop"; the new code enters the case for DragDropManager and returns the same text, and the alias ASM_DragDrop takes the same case. For SM_MainServerStateShare, whose value is 5, the present code reads index 5 and returns "MainSharedMem"; the new code reaches the MainSharedMem case and returns "MainSharedMem". For FM the array access fails at index 12, and the new default branch throws the same exception type.

The value zero deserves a look as well, because code elsewhere creates a SharedMemoryName with its default constructor and compares it with Undefined. That value has its own case, which returns the same literal as the first array entry does now. The aliases of Undefined, such as NONE and MAX, go through that case too. MAX is worth remembering here: it equals zero and is no upper bound, so nobody should use it to check whether a value has a name.

Several comments become false or misleading once the array is gone. The header speaks of an array index, the remark on the zero aliases speaks of the first array entry, and the remark on ASM_DragDrop speaks of entry 8. I reword these so that they describe blocks and names. The enum summary gets its exception for FM, and FM itself gets a note that it has no mapping name so far. The documentation of DisplayName, whose param and returns tags are empty, is filled in and names the exception.

The members themselves stay where they are, with the same values and the same order. It is tempting to gather the scattered aliases beside their blocks, but several names share a value, and which of them ToString picks is not something the platform promises. Moving declarations might alter that choice in a log text or a setting, and the purpose here does not need it. The signature of DisplayName stays as it is too, so the code that opens mappings by this text, or builds a mutex name from it, compiles and behaves as before.

A test should pin the full table with literal strings, one expectation for each value from 0 to 11, and not compute the expected text from the member, since that would hide the three names that differ. It should also check that a few aliases agree with their block, for instance ASM_DragDrop with DragDropManager and SM_MainServerStateShare with MainSharedMem. Finally it should expect IndexOutOfRangeException for FM, for minus one and for 13. When a name for FM is settled, that one expectation changes on purpose and the rest of the table stays put.

@@ -1,14 +1,15 @@
 /*
  * Numbers the shared-memory blocks and maps each one to the name of its memory-mapped file. Many
  * members are aliases that share a value, so they address the same block under another name.
- * DisplayName turns any member into its mapping name by using the numeric value as an array index.
+ * DisplayName pairs each block with its mapping name, one case per block, so an alias gets the name
+ * of the block it stands for.
  */
 namespace Lorvolin.Bus.Asx.FW.Common
 {
     /// <summary>
     /// 名前付きメモリの名前（共有メモリ識別名）
     /// The names of the former second copy (Common/Enums.cs) stand as aliases of the same values;
-    /// DisplayName gives the mapping name for every member.
+    /// DisplayName gives the mapping name for every member except FM, which has none so far.
     /// </summary>
     public enum SharedMemoryName
     {
@@ -20,7 +21,7 @@
         Undefined = 0,
         /// <summary>
         /// Each of these aliases equals Undefined (0). They compare equal to it, and DisplayName
-        /// gives them the first array entry.
+        /// gives them the same result as Undefined.
         /// </summary>
         None = Undefined,
         SharedMemoryNameNone = Undefined,
@@ -63,7 +64,8 @@
         /// </summary>
         ASMWindowHandle = 7,
         /// <summary>
-        /// This alias has the value 7, so it yields the same mapping name as ASMWindowHandle.
+        /// This alias has the value 7, so it yields the same mapping name as ASMWindowHandle. That
+        /// name is spelled like this alias, not like ASMWindowHandle.
         /// </summary>
         ASM200D9A0C118099C4586B891F1359C3699C1 = ASMWindowHandle,
 
@@ -72,8 +74,8 @@
         /// </summary>
         DragDropManager = 8,
         /// <summary>
-        /// ASM_DragDrop equals DragDropManager (8), so either member opens the block named by entry
-        /// 8.
+        /// ASM_DragDrop equals DragDropManager (8), so either member opens the same block. Its
+        /// mapping name is spelled like this alias, not like DragDropManager.
         /// </summary>
         ASM_DragDrop = DragDropManager,
 
@@ -81,6 +83,7 @@
         /// ASM　ダウンロードQueue　共有メモリブロック
         /// </summary>
         DownloadQueueSharedMem = 9,
+        // The mapping name of the block is spelled like this alias, not like DownloadQueueSharedMem.
         ASMDownloadQueueSharedMem = DownloadQueueSharedMem,
         // The console (017) reads the download queue's WCF port from this block, which the queue (019) writes.
         EXC_DOWNLOADQUEUE_PORT = DownloadQueueSharedMem, ASMDownloadQueue = DownloadQueueSharedMem,
@@ -102,6 +105,8 @@
         /// </summary>
         EVENT_INFO = 11,
         // The console's (017) face-matching live monitor block: a block of its own.
+        // It has no mapping name so far: DisplayName throws IndexOutOfRangeException for it. A name has
+        // to be agreed with every program that opens the block before a case is added there.
         FM = 12,
         // The console's (017) alarm control writes the equipment wait flags into the main application's block (the plug-ins' status components read them there).
         SM_MainServerStateShare = MainSharedMem,
@@ -117,30 +122,49 @@
     {
         /// <summary>
         /// 表示名
+        /// Gives the name of the memory-mapped file that belongs to the block.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">The block, given by its own member or by an alias.</param>
+        /// <returns>The mapping name under which every process opens the block.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The value has no mapping name: it is FM, or a number that no member has.
+        /// </exception>
         public static string DisplayName(this SharedMemoryName name)
         {
-            // Entry i of the array is the name for value i, so the order must follow the numeric
-            // values; aliases need no entries of their own. For example, SM_MainServerStateShare
-            // is 5, and index 5 gives "MainSharedMem". A negative value, or one past the last
-            // entry, throws IndexOutOfRangeException.
-            return (new string[]
+            // One case per block. An alias has the value of its block and so takes the same case; for
+            // example, SM_MainServerStateShare gives "MainSharedMem". The texts are system-wide names
+            // shared between processes, so they are written out here and must not follow a rename of
+            // an enum member.
+            switch (name)
             {
-                "",
-                "LiveSharedMem",
-                "Live1SharedMem",
-                "Live2SharedMem",
-                "Live3SharedMem",
-                "MainSharedMem",
-                "FullSharedMem",
-                "ASM200D9A0C118099C4586B891F1359C3699C1",
-                "ASM_DragDrop",
-                "ASMDownloadQueueSharedMem",
-                "SequenceLogDateTime",
-                "EVENT_INFO"
-            })[(int)name];
+                case SharedMemoryName.Undefined:
+                    return "";
+                case SharedMemoryName.LiveSharedMem:
+                    return "LiveSharedMem";
+                case SharedMemoryName.Live1SharedMem:
+                    return "Live1SharedMem";
+                case SharedMemoryName.Live2SharedMem:
+                    return "Live2SharedMem";
+                case SharedMemoryName.Live3SharedMem:
+                    return "Live3SharedMem";
+                case SharedMemoryName.MainSharedMem:
+                    return "MainSharedMem";
+                case SharedMemoryName.FullSharedMem:
+                    return "FullSharedMem";
+                case SharedMemoryName.ASMWindowHandle:
+                    return "ASM200D9A0C118099C4586B891F1359C3699C1";
+                case SharedMemoryName.DragDropManager:
+                    return "ASM_DragDrop";
+                case SharedMemoryName.DownloadQueueSharedMem:
+                    return "ASMDownloadQueueSharedMem";
+                case SharedMemoryName.SequenceLogDateTime:
+                    return "SequenceLogDateTime";
+                case SharedMemoryName.EVENT_INFO:
+                    return "EVENT_INFO";
+                default:
+                    // FM ends up here, as does any number outside the enum.
+                    throw new System.IndexOutOfRangeException();
+            }
         }
     }
 }
